StopWatchLogger repeats the same formatting work on every milestone line. The colour strings, the indented context prefix and the CSS style arguments depend only on what Start fixes, yet LogAndRestart and LogAndStop rebuild all of them from scratch each time. They also read the stopwatch partway through building the line. In a Wasm app that logs many milestones, that is needless allocation in exactly the code meant to measure timing. The console output should stay exactly as it is, character for character. Each line should cost less to produce, and formatting work should not leak into the measured time.

Today every call to LogAndRestart and LogAndStop rebuilds its line from scratch. It concatenates a format string from "%c{0," plus the current indentation, then runs string.Format over contextPrefixFormatted. Each style argument is a fresh interpolation, and each of those reads cssBackgroundColor, cssColor or cssTimingColor. Those are expression-bodied properties, so each read recomputes hueAngle and interpolates an hsl(...) string again. One timed line therefore builds six colour strings and three style strings. It also builds a composite format string and parses it. Those two methods are the per-milestone path, so this repeats for every step of every timed operation.

None of this varies between milestones. currentCycleIndex, currentIndentIndex and contextPrefix are assigned only in Start. After that, the padded prefix and the two distinct style strings, base and timing, are fixed until the next Start. The only parts that really change per line are the elapsed seconds, the prior milestone text and the next milestone column.

A second, smaller problem concerns timing. The elapsed time is read inside the interpolation, after string.Format has already built the prefix. So part of the logger's own formatting work counts toward the milestone being measured. Reading Elapsed once, as the very first statement, keeps that overhead out. Restart and Stop still run after the console call, just as they do now.

My plan is to add three instance fields, paddedPrefix, baseStyle and timingStyle, filled by one private method, CacheLineParts. Start calls it right after it sets the indices and contextPrefix. paddedPrefix becomes "%c" plus contextPrefixFormatted.PadLeft(indentation). For a string argument, string.Format with "{0,N}" right-aligns by padding spaces on the left, and it never truncates. PadLeft behaves the same way, including returning the string unchanged when it is already longer than N, so the output is identical. The style strings use the same text as the existing interpolations. Start's concatenated "background: " + ... + "; color: " + ... form already equals the base style.

The two timed methods share one private method, LogTiming. It takes the elapsed seconds and the finished milestone column, and it emits the prefix, then the timing column, then the milestone column, with baseStyle, timingStyle and baseStyle as the three CSS arguments. The timing column keeps the interpolated "(%c{elapsedSeconds:0.00}s%c)". Its argument is still a double formatted with the same format string under the current culture, so the digits do not change. The concatenation with priorMilestoneFormatted is padded with PadLeft(49) instead of the ",49" alignment. The comment about the %c pair moves onto LogTiming, where it remains accurate.

I also turn the fixed-width constants into named ones: timingColumnWidth of 49 and milestoneColumnWidth of 45. I add two static strings that never change: the 45-space blank that Start places where the timing would go, and the closing column, which is " |" padded right to 45. That is what nextMilestoneFormatted(null) yields, since a null or whitespace milestone returns " |". LogAndStop can use that static string instead of recomputing it each time. The "?? string.Empty" fallbacks go away, because nextMilestoneFormatted returns one of two non-null branches and never null.

One edge case needs care. LogAndRestart or LogAndStop can run on an instance that never had Start called. The code only writes a warning to the console and carries on. Today such a line still comes out with "%c", a prefix padded to 15, and hue 0 styles, because the indices default to zero. If the cached fields started out null, the prefix would lose its "%c" and the CSS arguments would be null, shifting the styling. To keep that behaviour, a parameterless constructor calls CacheLineParts, so the fields hold exactly the values the old expressions would have produced from default state. The caller constructs with new StopWatchLogger(), which still compiles, and no other constructor exists. Calling Start twice simply rebuilds the cache from the new indices, just as the old expressions would have read them.

I considered two alternatives. One is caching only the hsl colour strings while keeping string.Format. That still re-parses a freshly built format string on every line. The other is making the css properties lazily memoized. Those properties would then need invalidation whenever Start advances currentCycleIndex. Building everything once in one method called from Start and the constructor is simpler and keeps a single point of truth. The hueAngle, css and indentation members stay as they are, so CacheLineParts reads the same definitions.

Here is an example with the nested case the program uses. outer.Start("Load", "cards") gets cycle 0 and indent 0, so indentation is 15 and hue 0. contextPrefixFormatted is "Load | ", seven characters, so paddedPrefix is "%c" followed by eight spaces and "Load | ". baseStyle is "background: hsl(0deg 50% 10%); color: hsl(0deg 100% 70%)". inner.Start("Index") then gets cycle 1 and indent 1, so width 20 and hue 55. After inner.LogAndStop lowers the static indentIndex, outer.LogAndRestart("index") still uses its own cached width-15 prefix and hue-0 styles. That matches the old behaviour, because currentIndentIndex and currentCycleIndex never changed after Start.

Now the timing column itself. If outer's first milestone took 1.5 seconds, both versions produce "cards DONE. (%c1.50s%c)", 23 characters padded left to 49, so 26 spaces precede it. The milestone column is " | BEGIN index..." padded right to 45. The final outer.LogAndStop produces "(%c…s%c)" with "index" as the prior milestone and the static closing column, because priorMilestone has become "index". So that line shows "index DONE. " before the time.

A test should capture the strings passed to the console for exactly this outer and inner sequence. It should assert that the Start, restart and stop lines are byte-for-byte what the old formatting gave: prefix padding, column widths and the three style arguments. It should also cover a LogAndStop on a never-started logger, which must still begin with "%c" and carry hue-0 styles.

@@ -25,6 +25,26 @@
     private static int indentIndex = 0;
     private int currentCycleIndex;
     private int currentIndentIndex;
+
+    /// <summary>
+    /// Width of the timing column; it includes the four characters of the two %c markers that
+    /// wrap the elapsed time, so the visible text lines up with the 45-wide blank in Start.
+    /// </summary>
+    private const int timingColumnWidth = 49;
+    private const int milestoneColumnWidth = 45;
+    private static readonly string blankTimingColumn = new string(' ', 45);
+    // Same text nextMilestoneFormatted(null) yields, padded once instead of on every stop.
+    private static readonly string closingMilestoneColumn = " |".PadRight(milestoneColumnWidth);
+
+    /// <summary>
+    /// Line parts that depend only on state fixed by Start (style cycle, indent and context
+    /// prefix), built once per Start instead of on every milestone line.
+    /// </summary>
+    private string paddedPrefix;
+    private string baseStyle;
+    private string timingStyle;
+
+    public StopWatchLogger() => CacheLineParts();
 
     public Stopwatch Stopwatch { get; } = new();
 
@@ -54,6 +74,27 @@
             " | " + "BEGIN " + milestone + "..." :
                 " |";
 
+    // Rebuilds the cached prefix and styles from the current indices and context prefix.
+    private void CacheLineParts()
+    {
+        paddedPrefix = "%c" + contextPrefixFormatted.PadLeft(indentation);
+        baseStyle = $"background: {cssBackgroundColor}; color: {cssColor}";
+        timingStyle = $"background: {cssBackgroundColor}; color: {cssTimingColor}; font-weight:bold";
+    }
+
+    // Writes one timed line. The elapsed time sits inside its own %c pair, so it shows bold in
+    // the lighter timing color before the base style resumes.
+    private void LogTiming(double elapsedSeconds, string milestoneColumn)
+    {
+        ConsoleLog
+        (
+            paddedPrefix + (priorMilestoneFormatted + $"(%c{elapsedSeconds:0.00}s%c)").PadLeft(timingColumnWidth) + milestoneColumn,
+            baseStyle,
+            timingStyle,
+            baseStyle
+        );
+    }
+
     public void Start(string contextPrefix = null, string startMilestone = null)
     {
         currentCycleIndex = styleCycleIndex;
@@ -66,40 +107,30 @@
         isStarted = true;
         priorMilestone = startMilestone;
         this.contextPrefix = contextPrefix;
+        CacheLineParts();
         // Each %c in the text makes the console apply the next argument as CSS to the text that
         // follows it.
         ConsoleLog
         (
-            string.Format("%c{0," + indentation + "}", contextPrefixFormatted) + $"{string.Empty,45}" + $"{nextMilestoneFormatted(startMilestone) ?? string.Empty,-45}",
-            "background: " + cssBackgroundColor + "; color: " + cssColor
+            paddedPrefix + blankTimingColumn + nextMilestoneFormatted(startMilestone).PadRight(milestoneColumnWidth),
+            baseStyle
         );
         Stopwatch.Restart();
     }
     public void LogAndRestart(string milestone = null)
     {
+        // Read first so the logger's own formatting is not counted toward the milestone.
+        var elapsedSeconds = this.Stopwatch.Elapsed.TotalSeconds;
         if (!isStarted) Console.WriteLine("Restart called when already not started.");
 
-        // The elapsed time sits inside its own %c pair, so it shows bold in the lighter timing
-        // color before the base style resumes.
-        ConsoleLog
-        (
-            string.Format("%c{0," + indentation + "}", contextPrefixFormatted) + $"{priorMilestoneFormatted + $"(%c{this.Stopwatch.Elapsed.TotalSeconds:0.00}s%c)",49}" + $"{nextMilestoneFormatted(milestone) ?? string.Empty,-45}",
-            $"background: {cssBackgroundColor}; color: {cssColor}",
-            $"background: {cssBackgroundColor}; color: {cssTimingColor}; font-weight:bold",
-            $"background: {cssBackgroundColor}; color: {cssColor}"
-        );
+        LogTiming(elapsedSeconds, nextMilestoneFormatted(milestone).PadRight(milestoneColumnWidth));
         this.Stopwatch.Restart();
         priorMilestone = milestone;
     }
     public void LogAndStop()
     {
-        ConsoleLog
-        (
-            string.Format("%c{0," + indentation + "}", contextPrefixFormatted) + $"{priorMilestoneFormatted + $"(%c{this.Stopwatch.Elapsed.TotalSeconds:0.00}s%c)",49}" + $"{nextMilestoneFormatted(null) ?? string.Empty,-45}",
-            $"background: {cssBackgroundColor}; color: {cssColor}",
-            $"background: {cssBackgroundColor}; color: {cssTimingColor}; font-weight:bold",
-            $"background: {cssBackgroundColor}; color: {cssColor}"
-        );
+        var elapsedSeconds = this.Stopwatch.Elapsed.TotalSeconds;
+        LogTiming(elapsedSeconds, closingMilestoneColumn);
         this.Stopwatch.Stop();
         indentIndex -= 1;
 
